Creating a fund organisation and saving one together with its rates both send a list of rates, yet only the plain update recognises a 400 response that names clashing start months. From the other two, the same refusal surfaces as a plain HttpRequestException, so the user cannot be told which months to correct.

All three saves should treat a refusal alike: RateStartMonthConflictException with the clashing months on such a 400, and the existing duplicate-code exception on 409. Other failures should throw as they do today. A failed create should also log the organisation code, as the other two saves do.

Three methods here write a fund organisation: CreateAsync, SaveWithRatesAsync and UpdateAsync. Each sends a request, maps some statuses to typed exceptions, hands the rest to EnsureSuccessOrThrowAsync, and closes with its own set of catch clauses. The three copies of that sequence have drifted apart, and the difference matters to whoever calls them.

The drift is in the 400 case. UpdateAsync checks for HttpStatusCode.BadRequest, asks ReadStartMonthConflictAsync whether the body names clashing start months, and if so throws RateStartMonthConflictException with those months. CreateAsync and SaveWithRatesAsync check only for 409. Both put rates in the body they send, so they can run into the same kind of refusal, but they let a 400 fall straight into the generic status check, which produces a plain HttpRequestException.

Take a create answered with 400 and the body {"message":"x","duplicates":["2024-04"]}. Under the present lines the status is not Conflict, so EnsureSuccessOrThrowAsync throws HttpRequestException, the last catch logs 基金団体マスタ新規登録に失敗, and the months sit buried in the response body. Under the new lines the 400 branch reads the list, logs a warning ending in 重複=2024-04, and throws RateStartMonthConflictException carrying KikinOrgTargetName and a list with that one month. The same response to a PUT on with-rates changes in the same way.

I have to be honest about one assumption. Whether the server actually sends a duplicates list on the create and with-rates endpoints is something these lines do not settle. It probably does, since the rates go through both, but it should be checked on the API side. If it never does, nothing is lost: the months are not found and the 400 takes the path it takes today.

The smallest remedy would be to copy the 400 block from UpdateAsync into the other two methods. I decide against it, because copying is how the gap came about in the first place. A fourth rule added later would again have to be remembered three times. I prefer one private method, SendSaveAsync, that owns everything between sending a save and knowing that it succeeded, so the three operations cannot answer the same status differently.

SendSaveAsync takes the operation name, the organisation code for the log, and a delegate that performs the HTTP call. The delegate is needed because create uses POST while the others use PUT, and because the call has to run inside the try so that a network failure is still classified there. The method returns the response once the status has been accepted, which lets UpdateAsync go on to read the save counts from it.

The order of checks follows UpdateAsync: 409 first, then the 400 with clashing months, then EnsureSuccessOrThrowAsync. The two typed exceptions are rethrown untouched ahead of the network filter, so they are neither reclassified nor logged as errors. RateStartMonthConflictException needs that clause for create and with-rates now too; without it, the final catch would log an ordinary input mistake as a failed operation.

A 400 that does not name months must keep its present outcome. ReadStartMonthConflictAsync is documented to return null when duplicates is missing or empty, or when the body cannot be parsed, and a null result simply continues to the generic check. So a create answered with 400 and {"message":"x","duplicates":[]} gives HttpRequestException before and after. That matters because a 400 can also mean a name mismatch, and telling the user to correct start months would then mislead.

The request body is the other thing create and with-rates duplicate: both build the same anonymous object, key for key, from team to rates. I move it into BuildSaveBody so that the two requests keep one shape. The property types come from the DTO, so I keep the anonymous object and return it as object. System.Text.Json serialises a root value declared as object by its runtime type, so the same keys and values go over the wire. The import comment that compares its keys with the create body should point at this new home.

UpdateAsync keeps sending its request object directly and does not use BuildSaveBody, because the request itself decides which columns and which rate instruction travel. Its count logging stays in the method, since only update reads counts. Today that part sits in an inner try that catches everything, so taking it out of the outer try changes nothing: a count body that cannot be parsed is still logged at information level and never turns a completed save into a failure.

The log output deserves care. The operation name becomes a value in the message templates for warnings and errors, with the rendered text otherwise as it was, such as 基金団体マスタ一括保存 重複 (409). Anything that groups log entries by raw template would see a different one, which I accept in exchange for a single path. The one rendered text that changes is the error line of a failed create, which gains 基金団体コード and the code, matching what with-rates and update already write.

The code parameter of SendSaveAsync is object? because create passes the value from the DTO while the other two pass a KikinOrgCode, and I do not want to rely on both having the same type. It is only used as a log argument, where it would be boxed anyway. Building the URL and the body stays ahead of the shared method, so an exception from either still leaves without passing through the catch clauses.

For callers, the signatures do not change, and the service is still registered behind IKikinOrgService. What they can notice is the new exception type from create and with-rates. A screen that catches only HttpRequestException there would probably need the handling it already has for update, so I note the exception in the documentation of both methods, and the calling screens should be checked for it.

Tests should use a stub message handler and run the same cases against all three saves. A 400 with one month must give RateStartMonthConflictException with that month, a 400 with an empty list must give HttpRequestException with status 400, and a 409 must give KikinOrgCodeDuplicateException. I would also pin the JSON keys of the create and with-rates bodies, because returning the body as object is the step where a mistake would go unnoticed, and check that an update whose success body is not JSON still completes.

@@ -7,7 +7,8 @@
  * save-with-rates, update, delete and import append a userId query that is read from the app
  * settings on each call. Mapped exceptions are rethrown untouched, network failures accepted by
  * ApiFailureClassifier are replaced by the exception it builds, and anything else is logged and
- * rethrown.
+ * rethrown. Create, save-with-rates and update share SendSaveAsync, which answers a 409 and a 400
+ * naming duplicate start months in the same way for all three.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -35,6 +36,7 @@
     /// <summary>
     /// <see cref="RateStartMonthConflictException"/> に渡す対象名。
     /// API コントローラー側のダイアログ呼出し文言 (<c>"基金団体"</c>) と完全一致させる。
+    /// 新規登録・一括保存・更新のいずれの競合でも同じ名称を用いる。
     /// </summary>
     internal const string KikinOrgTargetName = "基金団体";
 
@@ -117,15 +119,135 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="RateStartMonthConflictException">
+    /// 料率の適用開始月が競合し、API が重複月の一覧つきで 400 を返した場合。
+    /// </exception>
     public async Task CreateAsync(KikinOrgDto dto, IReadOnlyList<KikinOrgRateDto> rates)
     {
         var url = $"api/customerdb/kikin-org?{UserIdQuery}";
         _logger.LogInformation(
             "基金団体マスタ新規登録 POST 基金団体コード={Code} 料率件数={Count}",
             dto.基金団体コード, rates.Count);
+        var body = BuildSaveBody(dto, rates);
+        await SendSaveAsync(
+            "基金団体マスタ新規登録", dto.基金団体コード,
+            () => _httpClient.PostAsJsonAsync(url, body));
+        _logger.LogInformation("基金団体マスタ新規登録 成功 基金団体コード={Code}", dto.基金団体コード);
+    }
+
+    /// <inheritdoc />
+    /// <exception cref="RateStartMonthConflictException">
+    /// 料率の適用開始月が競合し、API が重複月の一覧つきで 400 を返した場合。
+    /// </exception>
+    public async Task SaveWithRatesAsync(KikinOrgCode code, KikinOrgDto dto, IReadOnlyList<KikinOrgRateDto> rates)
+    {
+        // The path carries the code parameter while the body's team key carries dto.基金団体コード; both
+        // are sent as given, even if they differ.
+        var url = $"api/customerdb/kikin-org/{Uri.EscapeDataString(code.RequiredValue())}/with-rates?{UserIdQuery}";
+        _logger.LogInformation(
+            "基金団体マスタ一括保存 PUT 基金団体コード={Code} 料率件数={Count}",
+            code, rates.Count);
+        var body = BuildSaveBody(dto, rates);
+        await SendSaveAsync(
+            "基金団体マスタ一括保存", code,
+            () => _httpClient.PutAsJsonAsync(url, body));
+        _logger.LogInformation("基金団体マスタ一括保存 成功 基金団体コード={Code}", code);
+    }
+
+    /// <inheritdoc />
+    public async Task UpdateAsync(KikinOrgCode code, UpdateKikinOrgRequest request)
+    {
+        // 更新は差分・不干渉で保存する
+        // （<see cref="UpdateKikinOrgRequest"/> の場合分け二値契約）
+        var url =
+            $"api/customerdb/kikin-org/{Uri.EscapeDataString(code.RequiredValue())}?{UserIdQuery}";
+        _logger.LogInformation(
+            "基金団体マスタ更新 PUT 基金団体コード={Code} 変更列=[{Fields}] 料率={RateState}",
+            code, string.Join(",", request.ChangedFields), DescribeRateState(request));
+        // The request object is serialised directly rather than remapped, so its own property
+        // names and values decide which columns and rate instruction the server receives.
+        var response = await SendSaveAsync(
+            "基金団体マスタ更新", code,
+            () => _httpClient.PutAsJsonAsync(url, request));
+
+        // SendSaveAsync returns only after success, so a count body that cannot be parsed is
+        // logged at information level and never reported as a failed save.
+        try
+        {
+            var body = await response.Content
+                .ReadFromJsonAsync<SaveCountsBody>();
+            _logger.LogInformation(
+                "基金団体マスタ更新 成功 基金団体コード={Code} 更新={U} 追加={I} 削除={D} 据置={S}",
+                code, body?.updated ?? 0, body?.inserted ?? 0,
+                body?.deleted ?? 0, body?.skipped ?? 0);
+        }
+        catch (Exception parseEx)
+        {
+            _logger.LogInformation(parseEx,
+                "基金団体マスタ更新 成功 基金団体コード={Code} (保存件数ログの読取に失敗)",
+                code);
+        }
+    }
+
+    /// <summary>
+    /// ログ用の料率指示表現。差分／全置換／不干渉のいずれが送られたかを区別できるようにする。
+    /// </summary>
+    private static string DescribeRateState(UpdateKikinOrgRequest request)
+    {
+        // RateChanges takes precedence over Rates; for example, 2 adds, 1 update and no deletes
+        // produce 差分 追加2/変更1/削除0, and with neither set the result is 不干渉.
+        if (request.RateChanges != null)
+            return $"差分 追加{request.RateChanges.Adds.Count}/変更{request.RateChanges.Updates.Count}/削除{request.RateChanges.DeleteSeqs.Count}";
+        if (request.Rates != null)
+            return $"全置換{request.Rates.Count}件";
+        return "不干渉";
+    }
+
+    /// <summary>
+    /// 適用開始月の競合（400 本文。<c>duplicates</c> キー: 食い違いの開始月の一覧）を
+    /// 識別して返す。<c>duplicates</c> が無いか空の 400（名称矛盾等）、または解析失敗時は <c>null</c> を返す
+    /// （名称矛盾を年号訂正へ誘導しないための安全側判定）。
+    /// 新規登録・一括保存・更新のいずれの 400 にも用いる。
+    /// </summary>
+    private static async Task<IReadOnlyList<string>?> ReadStartMonthConflictAsync(HttpResponseMessage response)
+    {
+        try
+        {
+            var body = await response.Content.ReadFromJsonAsync<RateConflictBody>();
+            // The property pattern rejects both a null list and an empty one, so a body with
+            // "duplicates": [] returns null, while a body with one entry returns that one-item
+            // list.
+            return body?.duplicates is { Count: > 0 } ? body.duplicates : null;
+        }
+        catch
+        {
+            return null; // 解析失敗時は名称矛盾へ回さず、従来文言（EnsureSuccessOrThrowAsync）で利用者を案内
+        }
+    }
+
+    /// <summary>
+    /// API 400 本文（<c>message</c>＋<c>duplicates[]</c>）。プロパティは本文キー名に合わせ camelCase。
+    /// </summary>
+    private sealed class RateConflictBody
+    {
+        /// <summary>
+        /// ReadFromJsonAsync is called without options here, which in System.Net.Http.Json means
+        /// web defaults with case-insensitive matching, so these lower-case names bind to the body
+        /// keys.
+        /// </summary>
+        public string? message { get; set; }
+        public List<string>? duplicates { get; set; }
+    }
+
+    /// <summary>
+    /// 新規登録と一括保存に共通の送信本文（基金団体の全列＋料率一覧）を組み立てる。
+    /// </summary>
+    private static object BuildSaveBody(KikinOrgDto dto, IReadOnlyList<KikinOrgRateDto> rates)
+    {
         // The anonymous object's property names become the JSON keys the API expects, and rates is
-        // serialised as-is under the key rates.
-        var body = new
+        // serialised as-is under the key rates. System.Text.Json writes a root value declared as
+        // object by its runtime type, so returning object loses none of the keys.
+        return new
         {
             team = dto.基金団体コード,
             dantaiName = dto.基金団体名称,
@@ -140,196 +262,6 @@
             kyosaiKbn = dto.共済区分,
             rates
         };
-        try
-        {
-            var response = await _httpClient.PostAsJsonAsync(url, body);
-            // 409 is turned into KikinOrgCodeDuplicateException before the generic status check,
-            // which would otherwise turn it into a plain HttpRequestException.
-            if (response.StatusCode == HttpStatusCode.Conflict)
-            {
-                _logger.LogWarning("基金団体マスタ新規登録 重複 (409)");
-                throw new KikinOrgCodeDuplicateException();
-            }
-            await EnsureSuccessOrThrowAsync(response, "基金団体マスタ新規登録");
-            _logger.LogInformation("基金団体マスタ新規登録 成功 基金団体コード={Code}", dto.基金団体コード);
-        }
-        catch (KikinOrgCodeDuplicateException) { throw; }
-        catch (Exception ex) when (ApiFailureClassifier.IsNetworkUnreachable(ex))
-        {
-            // HTTP 疎通不能は誘導つきメッセージに置換して再送出（呼び出し元とログを利用者案内と一致させる）
-            throw ApiFailureClassifier.NetworkUnreachable(ex, _logger, "基金団体マスタ新規登録");
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "基金団体マスタ新規登録に失敗");
-            throw;
-        }
-    }
-
-    /// <inheritdoc />
-    public async Task SaveWithRatesAsync(KikinOrgCode code, KikinOrgDto dto, IReadOnlyList<KikinOrgRateDto> rates)
-    {
-        // The path carries the code parameter while the body's team key carries dto.基金団体コード; both
-        // are sent as given, even if they differ.
-        var url = $"api/customerdb/kikin-org/{Uri.EscapeDataString(code.RequiredValue())}/with-rates?{UserIdQuery}";
-        _logger.LogInformation(
-            "基金団体マスタ一括保存 PUT 基金団体コード={Code} 料率件数={Count}",
-            code, rates.Count);
-        var body = new
-        {
-            team = dto.基金団体コード,
-            dantaiName = dto.基金団体名称,
-            fundNo = dto.基金番号,
-            kenNo = dto.都道府県コード,
-            zip = dto.郵便番号,
-            address1 = dto.住所1,
-            address2 = dto.住所2,
-            address3 = dto.住所3,
-            tel = dto.電話番号,
-            fax = dto.FAX番号,
-            kyosaiKbn = dto.共済区分,
-            rates
-        };
-        try
-        {
-            var response = await _httpClient.PutAsJsonAsync(url, body);
-            if (response.StatusCode == HttpStatusCode.Conflict)
-            {
-                _logger.LogWarning("基金団体マスタ一括保存 重複 (409)");
-                throw new KikinOrgCodeDuplicateException();
-            }
-            await EnsureSuccessOrThrowAsync(response, "基金団体マスタ一括保存");
-            _logger.LogInformation("基金団体マスタ一括保存 成功 基金団体コード={Code}", code);
-        }
-        catch (KikinOrgCodeDuplicateException) { throw; }
-        catch (Exception ex) when (ApiFailureClassifier.IsNetworkUnreachable(ex))
-        {
-            // HTTP 疎通不能は誘導つきメッセージに置換して再送出
-            throw ApiFailureClassifier.NetworkUnreachable(ex, _logger, "基金団体マスタ一括保存");
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "基金団体マスタ一括保存に失敗 基金団体コード={Code}", code);
-            throw;
-        }
-    }
-
-    /// <inheritdoc />
-    public async Task UpdateAsync(KikinOrgCode code, UpdateKikinOrgRequest request)
-    {
-        // 更新は差分・不干渉で保存する
-        // （<see cref="UpdateKikinOrgRequest"/> の場合分け二値契約）
-        var url =
-            $"api/customerdb/kikin-org/{Uri.EscapeDataString(code.RequiredValue())}?{UserIdQuery}";
-        _logger.LogInformation(
-            "基金団体マスタ更新 PUT 基金団体コード={Code} 変更列=[{Fields}] 料率={RateState}",
-            code, string.Join(",", request.ChangedFields), DescribeRateState(request));
-        try
-        {
-            // The request object is serialised directly rather than remapped, so its own property
-            // names and values decide which columns and rate instruction the server receives.
-            var response = await _httpClient.PutAsJsonAsync(url, request);
-            if (response.StatusCode == HttpStatusCode.Conflict)
-            {
-                _logger.LogWarning("基金団体マスタ更新 重複 (409)");
-                throw new KikinOrgCodeDuplicateException();
-            }
-            // Only a 400 whose body names duplicates becomes RateStartMonthConflictException; any
-            // other 400 falls through to EnsureSuccessOrThrowAsync and becomes
-            // HttpRequestException.
-            if (response.StatusCode == HttpStatusCode.BadRequest)
-            {
-                // 400 は名称矛盾と混合しうるため本文の識別子で分岐（安全側: 誤った年号訂正文言を出さない）
-                var startConflict = await ReadStartMonthConflictAsync(response);
-                if (startConflict != null)
-                {
-                    _logger.LogWarning(
-                        "基金団体マスタ更新 適用開始月の競合 (400) 重複={Starts}",
-                        string.Join(",", startConflict));
-                    throw new RateStartMonthConflictException(KikinOrgTargetName, startConflict);
-                }
-            }
-            await EnsureSuccessOrThrowAsync(response, "基金団体マスタ更新");
-
-            // The inner try is reached only after success, so a count body that cannot be parsed
-            // is logged at information level and never reaches the outer catch as a failed save.
-            try
-            {
-                var body = await response.Content
-                    .ReadFromJsonAsync<SaveCountsBody>();
-                _logger.LogInformation(
-                    "基金団体マスタ更新 成功 基金団体コード={Code} 更新={U} 追加={I} 削除={D} 据置={S}",
-                    code, body?.updated ?? 0, body?.inserted ?? 0,
-                    body?.deleted ?? 0, body?.skipped ?? 0);
-            }
-            catch (Exception parseEx)
-            {
-                _logger.LogInformation(parseEx,
-                    "基金団体マスタ更新 成功 基金団体コード={Code} (保存件数ログの読取に失敗)",
-                    code);
-            }
-        }
-        catch (KikinOrgCodeDuplicateException) { throw; }
-        catch (RateStartMonthConflictException) { throw; }
-        catch (Exception ex) when (ApiFailureClassifier.IsNetworkUnreachable(ex))
-        {
-            // HTTP 疎通不能は誘導つきメッセージに置換して再送出
-            throw ApiFailureClassifier.NetworkUnreachable(ex, _logger, "基金団体マスタ更新");
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "基金団体マスタ更新に失敗 基金団体コード={Code}", code);
-            throw;
-        }
-    }
-
-    /// <summary>
-    /// ログ用の料率指示表現。差分／全置換／不干渉のいずれが送られたかを区別できるようにする。
-    /// </summary>
-    private static string DescribeRateState(UpdateKikinOrgRequest request)
-    {
-        // RateChanges takes precedence over Rates; for example, 2 adds, 1 update and no deletes
-        // produce 差分 追加2/変更1/削除0, and with neither set the result is 不干渉.
-        if (request.RateChanges != null)
-            return $"差分 追加{request.RateChanges.Adds.Count}/変更{request.RateChanges.Updates.Count}/削除{request.RateChanges.DeleteSeqs.Count}";
-        if (request.Rates != null)
-            return $"全置換{request.Rates.Count}件";
-        return "不干渉";
-    }
-
-    /// <summary>
-    /// 適用開始月の競合（400 本文。<c>duplicates</c> キー: 食い違いの開始月の一覧）を
-    /// 識別して返す。<c>duplicates</c> が無いか空の 400（名称矛盾等）、または解析失敗時は <c>null</c> を返す
-    /// （名称矛盾を年号訂正へ誘導しないための安全側判定）。
-    /// </summary>
-    private static async Task<IReadOnlyList<string>?> ReadStartMonthConflictAsync(HttpResponseMessage response)
-    {
-        try
-        {
-            var body = await response.Content.ReadFromJsonAsync<RateConflictBody>();
-            // The property pattern rejects both a null list and an empty one, so a body with
-            // "duplicates": [] returns null, while a body with one entry returns that one-item
-            // list.
-            return body?.duplicates is { Count: > 0 } ? body.duplicates : null;
-        }
-        catch
-        {
-            return null; // 解析失敗時は名称矛盾へ回さず、従来文言（EnsureSuccessOrThrowAsync）で利用者を案内
-        }
-    }
-
-    /// <summary>
-    /// API 400 本文（<c>message</c>＋<c>duplicates[]</c>）。プロパティは本文キー名に合わせ camelCase。
-    /// </summary>
-    private sealed class RateConflictBody
-    {
-        /// <summary>
-        /// ReadFromJsonAsync is called without options here, which in System.Net.Http.Json means
-        /// web defaults with case-insensitive matching, so these lower-case names bind to the body
-        /// keys.
-        /// </summary>
-        public string? message { get; set; }
-        public List<string>? duplicates { get; set; }
     }
 
     /// <inheritdoc />
@@ -413,7 +345,7 @@
         IReadOnlyList<string>? boundFieldIds = null)
     {
         var url = $"api/customerdb/kikin-org/import?{UserIdQuery}";
-        // Each row is projected to the same camelCase keys as the create body, with address1 and
+        // Each row is projected to the same camelCase keys as BuildSaveBody, with address1 and
         // address2 only; ToList materialises the projection before serialisation.
         var body = new
         {
@@ -459,6 +391,58 @@
         }
     }
 
+    /// <summary>
+    /// 新規登録・一括保存・更新に共通の送信処理。保存の拒否を三操作で同じ例外に対応付け、
+    /// 成功した応答だけを返す。
+    /// </summary>
+    /// <param name="operation">ログと例外文言に用いる操作名。</param>
+    /// <param name="code">失敗ログに記録する基金団体コード。</param>
+    /// <param name="send">HTTP 送信。疎通不能も分類できるよう、try の内側で呼び出す。</param>
+    private async Task<HttpResponseMessage> SendSaveAsync(
+        string operation, object? code, Func<Task<HttpResponseMessage>> send)
+    {
+        try
+        {
+            var response = await send();
+            // 409 is turned into KikinOrgCodeDuplicateException before the generic status check,
+            // which would otherwise turn it into a plain HttpRequestException.
+            if (response.StatusCode == HttpStatusCode.Conflict)
+            {
+                _logger.LogWarning("{Operation} 重複 (409)", operation);
+                throw new KikinOrgCodeDuplicateException();
+            }
+            // Only a 400 whose body names duplicates becomes RateStartMonthConflictException; any
+            // other 400 falls through to EnsureSuccessOrThrowAsync and becomes
+            // HttpRequestException.
+            if (response.StatusCode == HttpStatusCode.BadRequest)
+            {
+                // 400 は名称矛盾と混合しうるため本文の識別子で分岐（安全側: 誤った年号訂正文言を出さない）
+                var startConflict = await ReadStartMonthConflictAsync(response);
+                if (startConflict != null)
+                {
+                    _logger.LogWarning(
+                        "{Operation} 適用開始月の競合 (400) 重複={Starts}",
+                        operation, string.Join(",", startConflict));
+                    throw new RateStartMonthConflictException(KikinOrgTargetName, startConflict);
+                }
+            }
+            await EnsureSuccessOrThrowAsync(response, operation);
+            return response;
+        }
+        catch (KikinOrgCodeDuplicateException) { throw; }
+        catch (RateStartMonthConflictException) { throw; }
+        catch (Exception ex) when (ApiFailureClassifier.IsNetworkUnreachable(ex))
+        {
+            // HTTP 疎通不能は誘導つきメッセージに置換して再送出（呼び出し元とログを利用者案内と一致させる）
+            throw ApiFailureClassifier.NetworkUnreachable(ex, _logger, operation);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "{Operation}に失敗 基金団体コード={Code}", operation, code);
+            throw;
+        }
+    }
+
     private async Task EnsureSuccessOrThrowAsync(HttpResponseMessage response, string operation)
     {
         // Success returns at once without touching the content, so the caller can still read the
